Callers have no direct way to find a state dispatcher by its name, or to learn where a dispatcher sits in the engine's list. Code that wants "the dispatcher called Clock" has to loop over the dispatcher count and compare names itself. Pin already does this when it picks or creates a dispatcher by name. The class should offer name lookup that returns either the dispatcher or its position. It should also let a dispatcher report its own position, or signal that the engine no longer lists it. Matching must follow IsUniqueName's rules, so the two never disagree.

Today the only name-aware static member of StateDispatcher is IsUniqueName. It walks the engine's list with a while loop, reading DispatcherCount on every pass. It fetches each dispatcher through get_Dispatchers and compares its Name to the argument with ordinary, case-sensitive string equality. The loop stops at the first match and returns false. Anything that needs the matching dispatcher itself, or its index, has to rewrite the same loop outside the class. Pin probably does exactly that when it looks up or creates a dispatcher by name.

I want three things. The first is a public static lookup that gives the position of the first dispatcher with a given name, or -1. The second is a public static lookup that gives the dispatcher itself, or null. The third is an instance property that gives this dispatcher's position in the engine's list, or -1. The first two answer "which one is called X". The third answers "where is this one", which tests currently check indirectly by comparing get_Dispatchers(before) against a dispatcher they just created.

The search loop belongs in one place only. I move IsUniqueName's loop into IndexOfName and change it to return the matching index instead of false, and -1 instead of true. IsUniqueName then becomes a one-line check that IndexOfName is negative. FindByName calls IndexOfName and turns a hit into get_Dispatchers(index). If I kept two copies of the loop, a later tweak to matching in one of them, such as case folding, could quietly make IsUniqueName and FindByName disagree. A dispatcher could then look unique and still be found by name, or the other way round.

IsUniqueName's observable behaviour has to stay exactly as it is, because it is internal and tests rely on it. The new loop is the old one with the same bounds and the same comparison. DispatcherCount is still re-read on each pass, and the comparison is still Name == name. Under the old code, IsUniqueName returned false exactly when some index satisfied the comparison. Under the new code, IndexOfName returns that first index, which is never negative, so IsUniqueName still returns false. When no index matches, IndexOfName returns -1 and IsUniqueName returns true. The old comment about unnamed dispatchers reading as "" still describes the result, so I keep it on IsUniqueName. The remark about the linear, case-sensitive search moves with the loop into IndexOfName.

Take an example. The engine lists two dispatchers, index 0 named "Clk" and index 1 named "Clock". Today IsUniqueName("Clock") is false and IsUniqueName("Other") is true. With the change both answers stay the same. IndexOfName("Clock") gives 1, FindByName("Clock") gives the dispatcher at index 1, and FindByName("clock") gives null because the match is case-sensitive. IndexOfName("") gives -1 here because neither dispatcher is unnamed. If a third dispatcher with a zero name handle sat at index 2, IndexOfName("") would give 2 and IsUniqueName("") would be false, as it is today. A null argument matches nothing, since Name never yields null. So FindByName(null) is null and IsUniqueName(null) stays true.

For the instance position I considered reusing get_Dispatchers(i) and testing reference equality with this. That goes through DispatcherFromHandle on every step. It probably builds or registers a wrapper for each handle it meets, which is a side effect a simple query should not have. Instead, Index compares Module1.VCL_GetDispatcher(i) directly with this.fHandle. The value returned by VCL_GetDispatcher is passed to DispatcherFromHandle, which IntNotify also calls with an int handle, so the comparison is probably int against int. This version never allocates, and it stays correct even for a wrapper the handle map no longer holds.

Index follows the same loop shape as IndexOfName, re-reading the count on each pass, so it reflects whatever the engine reports at that moment. Once the engine has deleted the dispatcher, no index carries its handle and Index answers -1. That gives callers a cheap way to tell that a wrapper has gone stale without touching DispatcherHandles. For a dispatcher that a test just created at position before, Index should equal before. That matches the existing assertion that get_Dispatchers(before) returns the same object.

Nothing else in the class needs to change. The constructor, the Name getter and setter, and the pin accessors stay as they are. DispatcherCount, get_Dispatchers and IntNotify keep their behaviour too. The new members are additions, and no existing signature moves. The header comment describes what the class exposes, so it gains a sentence saying dispatchers can be looked up by name and report their own position. Otherwise it would no longer describe the class fully.

The tests should pin down several cases. After a dispatcher is named "Clock", IndexOfName("Clock") equals its Index, and FindByName("Clock") is the same object. FindByName("Other") is null, and IndexOfName("Other") is -1. Case matters, so "clock" finds nothing. When two dispatchers share a name, the lookup returns the lower index, because the loop stops at the first match. A test should also confirm that IsUniqueName still gives the answers the existing tests expect.

Pin could later use FindByName instead of its own loop, but that is outside this class and I leave it alone. The lookups cost one engine name read per dispatcher up to the match, the same as IsUniqueName costs today. Index costs one handle read per dispatcher up to its own position, with no string work at all.

@@ -3,7 +3,8 @@
  * pins and the static list of all dispatchers. Counts, names and pins are read from the engine
  * through Module1 on every access, and none of them is cached. IntNotify mirrors the engine's
  * notices into Module1.DispatcherHandles: a delete drops the handle's entry, and any other action
- * passes the handle to DispatcherFromHandle.
+ * passes the handle to DispatcherFromHandle. Dispatchers can be looked up by name with the same
+ * case-sensitive matching that IsUniqueName uses, and each dispatcher can report its own position.
  */
 namespace OpenWire.Proxy
 {
@@ -37,19 +38,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsUniqueName(string name)
         {
+            // A dispatcher whose name handle is 0 reads as "", so IsUniqueName("") is false once
+            // any unnamed dispatcher exists; with no dispatchers every name counts as unique.
+            return StateDispatcher.IndexOfName(name) < 0;
+        }
+
+        /// <summary>
+        /// The position of the first dispatcher whose Name equals name, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfName(string name)
+        {
             int index = 0;
-            // The search is linear and case-sensitive, and the count is read again on each pass. A
-            // dispatcher whose name handle is 0 reads as "", so IsUniqueName("") is false once any
-            // unnamed dispatcher exists; with no dispatchers every name counts as unique.
+            // The search is linear and case-sensitive, and the count is read again on each pass.
             while (index < StateDispatcher.DispatcherCount)
             {
                 if (StateDispatcher.get_Dispatchers(index).Name == name)
                 {
-                    return false;
+                    return index;
                 }
                 index = index + 1;
             }
-            return true;
+            return -1;
         }
 
         public unsafe string Name
@@ -95,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// This dispatcher's position among get_Dispatchers, or -1 once the engine no longer
+        /// lists its handle. Handles are compared directly, so no wrappers are created.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                int index = 0;
+                while (index < StateDispatcher.DispatcherCount)
+                {
+                    if (Module1.VCL_GetDispatcher(index) == this.fHandle)
+                    {
+                        return index;
+                    }
+                    index = index + 1;
+                }
+                return -1;
+            }
+        }
+
         static unsafe StateDispatcher()
         {
             // Registers for the engine's dispatcher notices.
@@ -114,6 +144,19 @@
         public static StateDispatcher get_Dispatchers(int index)
         {
             return Module1.DispatcherFromHandle(Module1.VCL_GetDispatcher(index));
+        }
+
+        /// <summary>
+        /// The first dispatcher whose Name equals name, or null if there is none.
+        /// </summary>
+        public static StateDispatcher FindByName(string name)
+        {
+            int index = StateDispatcher.IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return StateDispatcher.get_Dispatchers(index);
         }
 
         /// <summary>The i-th member pin.</summary>
